The move commands on a vertical opening only work in steps of 20, which is too coarse for exact placement. Their limits are also uneven: on a room, "Sposta indietro" wraps at the start of the outline but "Sposta avanti" runs past its end, and "Sposta in basso" does nothing when Z is below one step. Add fine 1 cm variants of the four moves, with "(passo fine)" in their titles. Forward should wrap on rooms, and down should stop at zero. Backward wrapping should never give a negative X or need a tipologia. Existing commands keep their titles, order and numbers.

The four move commands are the quick way to nudge an opening, and today they know only two step sizes, stepH and stepV, both 20. An opening at X=250 can go to 230 or 270 with one command, but never to 253. stepH and stepV are static, so lowering them would change the step for every opening at once and make long moves slow. The need is for a second, small step next to the normal one.

The limits are the second half of the problem, because a small step makes users work close to them. Moving backward has a defined end: when X is below stepH and the parent is a room, X becomes the perimeter times 100 minus the opening width. Moving forward is a bare setVar of getX() + stepH with no end at all. The two directions therefore disagree about which positions on a room outline are valid.

A concrete room shows it. With a perimeter of 12 and an opening width of 80, the backward command wraps to 1120, so 1120 is the last position where the opening still fits before the outline closes. From X=1110 the forward command stores 1130 today, and repeated use goes past 1200, which is beyond the whole outline. With the new rule, 1110 plus 20 exceeds 1120, so X becomes 0.

The vertical pair has a smaller gap. "Sposta in basso" acts only when getZ() is at least stepV, so an opening at Z=15 stays at 15 and the command appears dead. Horizontally, an opening whose parent is not a room already lands on 0 when less than a step is left. I make the vertical command do the same: Z=15 becomes 0, and Z=0 stays where it is without a redraw, as now.

For the fine commands I reuse the way ExecuteAction already recognises actions. It turns the action number into a title and tests that title with Contains. If the fine title is the normal title plus a suffix, "Sposta avanti (passo fine)" falls into the same branch as "Sposta avanti". The only extra decision is which step to use, and that is made once, before the branches.

The alternative is four more branches with their own titles. Each would repeat the position arithmetic and the edsCADView redraw check, and the limits would then have to be kept equal in eight places. Another alternative is to expose stepH and stepV for editing, but their static scope makes that a global setting where a local nudge is wanted. One suffix and one extra static step are simpler.

getCommands also needs attention, because it spells out the same nine assignments for every command, and only the icon and the title differ. Doubling that to eight blocks would be hard to read, so I move the common part into a private method that takes the title and the icon. It reads cmds.Count before adding, so each command still gets the next number after the ones already in the dictionary.

Order matters here, since ExecuteAction rebuilds the dictionary and looks the action number up in it. All four normal commands are added first, in today's order, and the fine ones follow. The numbers of the normal commands therefore do not move. The fine ones reuse icons 138, 137, 169 and 170, because they describe the same directions and the title already tells them apart.

The upper limit on a room belongs in one place, used by both directions. I compute it as the existing wrap does, perimeter times 100 minus getB(), and add two protections. The result is never below zero, because an opening wider than the room's whole perimeter would otherwise get a negative X from the backward command. With the limit at 0, such an opening simply stays at the start of the outline.

The second protection concerns the tipologia. getB() calls getTipologia().Forma2D directly, so it fails when no tipologia is found. The forward command does not touch the width today, and it would start failing for such an opening if I called getB() unconditionally. The limit therefore takes the width as 0 when the tipologia is missing. As a side effect, the backward wrap no longer throws in that case and goes to the full perimeter.

The comparison with the limit needs some care with doubles. If the perimeter comes out slightly under 12, the limit is slightly under 1120, and a forward step from 1100 to 1120 would wrap although the opening fits. I round the difference to two decimals before comparing it with zero. Only the test is rounded. The backward wrap still stores the computed limit itself, as it does now.

For a parent that is not a room I leave the forward move open-ended. The wrap makes sense on a closed outline, while a wall has two ends, and I have no established length to stop at here. The wall code also takes X plus and minus half the width as the opening's edges, so a correct stop there would need its own rule. Guessing one now would be worse than keeping the present behaviour.

The fine step is 1, in the same units as X and Z, which the tooltips show in centimetres. It serves both axes, so one field is enough. From X=0 on the example room, the fine backward command wraps to 1120, and the fine forward command from 1120 returns to 0. From 1110, the fine forward command gives 1111, where the normal one would wrap.

A test should fix the command list first: eight added titles, with the normal four before the fine four and numbered consecutively. Then it should pin X on the example room for 1100, 1110 and 1120 in both step sizes, the backward wrap from 15 to 1120, and the move to 0 from 15 on a wall. For Z it should check 15 to 0 with the normal step, 15 to 14 with the fine step, and no change at 0. An opening without a tipologia deserves one forward move and one backward wrap.

@@ -4,7 +4,8 @@
  * linked tipologia's 2D shape. The parent supplies the reference point for drawing and the outline
  * used to convert between X and plan points. Openings are created interactively by newGraphObject
  * or, one per line of a semicolon text file, by add; both copy this type's template object and
- * link the parent. Move commands shift X and Z by fixed steps and then redraw through the parent.
+ * link the parent. Move commands shift X and Z by a normal or a fine step, within the limits of the
+ * parent room, and then redraw through the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// </summary>
         public static double stepH = 20;
         public static double stepV = 20;
+        /// <summary>
+        /// Step of the fine move commands, for both X and Z, and the suffix that marks their titles.
+        /// </summary>
+        public static double stepFine = 1;
+        private const string suffFine = " (passo fine)";
+
         public static double hDav = 100;
         #endregion
 
@@ -190,6 +197,32 @@
                 p.y = p.y + dy;
                 setVar("X", csiRappresentazioneMultiLinea.getProgByPoint(vano, mode, vano.getX() + p.x, vano.getY() + p.y, true));
             }
+        }
+
+        /// <summary>
+        /// Moves X forward by step. On a room, a step that would pass the last valid position goes
+        /// back to the start of the outline; with any other parent X has no upper bound.
+        /// </summary>
+        private void spostaAvanti(double step) {
+            double x = getX() + step;
+            csiVano vano = getVanoParent();
+            // The difference is rounded so that a perimeter a hair too short does not cause a wrap.
+            if (!Equals(vano, null) && Math.Round(x - getXMax(vano), 2) > 0)
+                x = 0;
+            setVar("X", x);
+        }
+
+        /// <summary>
+        /// Moves X backward by step. When less than a step is left, X goes to the last valid
+        /// position on a room and to 0 with any other parent.
+        /// </summary>
+        private void spostaIndietro(double step) {
+            double x = getX() - step;
+            if (x < 0) {
+                csiVano vano = getVanoParent();
+                x = Equals(vano, null) ? 0 : getXMax(vano);
+            }
+            setVar("X", x);
         }
 
         /// <summary>
@@ -348,59 +381,37 @@
         /// </summary>
         /// <returns></returns>
         public override Dictionary<string, csiActionCommand> getCommands() {
-            // Four move commands are appended after the inherited ones, each numbered from the
-            // current count and carrying this opening's ID; a null base list is replaced by an
-            // empty one.
+            // The four normal move commands are appended after the inherited ones and the four fine
+            // ones come last, so the normal commands keep their numbers; a null base list is
+            // replaced by an empty one.
             Dictionary<string, csiActionCommand> cmds = base.getCommands();
             if (Equals(cmds, null))
                 cmds = new Dictionary<string, csiActionCommand>();
-            csiActionCommand cmd;
-
-            cmd = new csiActionCommand(component, this);
+
+            foreach (string suff in new string[] { "", suffFine }) {
+                aggiungiComando(cmds, "Sposta avanti" + suff, 138);
+                aggiungiComando(cmds, "Sposta indietro" + suff, 137);
+                aggiungiComando(cmds, "Sposta in alto" + suff, 169);
+                aggiungiComando(cmds, "Sposta in basso" + suff, 170);
+            }
+
+            return cmds;
+        }
+
+        /// <summary>
+        /// Appends one move command, numbered from the current count and carrying this opening's ID.
+        /// </summary>
+        private void aggiungiComando(Dictionary<string, csiActionCommand> cmds, string title, int icon) {
+            csiActionCommand cmd = new csiActionCommand(component, this);
             cmd.bSend2obj = true;
             cmd.cmd = cmds.Count + 1;
             cmd.bRefreshView = false;
             cmd.bCADView = true;
-            cmd.icon = 138;
+            cmd.icon = icon;
             cmd.ot_type = csiType();
             cmd.objID = ID;
-            cmd.title = "Sposta avanti";
+            cmd.title = title;
             cmds.Add(cmd.title, cmd);
-
-            cmd = new csiActionCommand(component, this);
-            cmd.bSend2obj = true;
-            cmd.cmd = cmds.Count + 1;
-            cmd.bRefreshView = false;
-            cmd.bCADView = true;
-            cmd.icon = 137;
-            cmd.ot_type = csiType();
-            cmd.objID = ID;
-            cmd.title = "Sposta indietro";
-            cmds.Add(cmd.title, cmd);
-
-            cmd = new csiActionCommand(component, this);
-            cmd.bSend2obj = true;
-            cmd.cmd = cmds.Count + 1;
-            cmd.bRefreshView = false;
-            cmd.bCADView = true;
-            cmd.icon = 169;
-            cmd.ot_type = csiType();
-            cmd.objID = ID;
-            cmd.title = "Sposta in alto";
-            cmds.Add(cmd.title, cmd);
-
-            cmd = new csiActionCommand(component, this);
-            cmd.bSend2obj = true;
-            cmd.cmd = cmds.Count + 1;
-            cmd.bRefreshView = false;
-            cmd.bCADView = true;
-            cmd.icon = 170;
-            cmd.ot_type = csiType();
-            cmd.objID = ID;
-            cmd.title = "Sposta in basso";
-            cmds.Add(cmd.title, cmd);
-
-            return cmds;
         }
 
         public override bool ExecuteAction(object sender, int action, int param1, int param2, string param3) {
@@ -408,11 +419,16 @@
             // Contains rather than exact equality.
             string title = component.getCommandKey(getCommands(), action);
 
+            // A fine command has the title of the normal one plus a suffix, so both enter the same
+            // branch below and differ only in the step.
+            bool bFine = title.Contains(suffFine);
+            double passoH = bFine ? stepFine : stepH;
+            double passoV = bFine ? stepFine : stepV;
+
             //Avanti
             if (title.Contains("Sposta avanti")) {
-                // Moving forward has no upper bound: X grows by stepH each time, from 0 to 20 to
-                // 40.
-                setVar("X", getX() + stepH);
+                // On a room X wraps to 0 after the last position where the opening still fits.
+                spostaAvanti(passoH);
                 // A redraw follows only when the sender's runtime type is named edsCADView, and it
                 // uses that view's draw mode.
                 if (sender.GetType().Name.Equals("edsCADView"))
@@ -422,39 +438,25 @@
             else
                 //Indietro
                 if (title.Contains("Sposta indietro")) {
-                    // Moving backward subtracts stepH while X is at least stepH. Below that, X
-                    // wraps: it becomes 0, and for a room parent it is then set to the perimeter
-                    // times 100 minus the opening width, so a perimeter of 12 and a width of 80
-                    // give 1120. With a wall parent X stays 0.
-                    if (getX() >= stepH) {
-                        setVar("X", getX() - stepH);
-                    }
-                    else {
-                        setVar("X", 0);
-                        csiObject a = getParent();
-                        if (a != null && a.csiType() == 407) {
-                            csiVano s = a as csiVano;
-                            double d = s.getPerimetro() * 100;
-                            setVar("X",d-getB());
-                        }
-                    }
+                    // Below one step X wraps on a room and becomes 0 with a wall parent.
+                    spostaIndietro(passoH);
                     if (sender.GetType().Name.Equals("edsCADView"))
                         redraw(((IEdsCADView)sender).getCsiDrawMode());
                     return true;
                 }
                 else
                     if (title.Contains("Sposta in alto")) {
-                        setVar("Z", getZ() + stepV);
+                        setVar("Z", getZ() + passoV);
                         if (sender.GetType().Name.Equals("edsCADView"))
                             redraw(((IEdsCADView)sender).getCsiDrawMode());
                         return true;
                     }
                     else
                         if (title.Contains("Sposta in basso")) {
-                            // Moving down happens only when Z is at least stepV, so Z=15 stays 15
-                            // with no redraw, yet the action still returns true.
-                            if (getZ() >= stepV) {
-                                setVar("Z", getZ() - stepV);
+                            // Moving down stops at zero, so with a step of 20 Z=15 becomes 0. When Z
+                            // is already 0 there is no redraw, yet the action still returns true.
+                            if (getZ() > 0) {
+                                setVar("Z", Math.Max(0, getZ() - passoV));
                                 if (sender.GetType().Name.Equals("edsCADView"))
                                     redraw(((IEdsCADView)sender).getCsiDrawMode());
                             }
@@ -622,6 +624,26 @@
         /// </summary>
         public double getB() {
             return getTipologia().Forma2D.getLunghezza(uSdM_L.cm);
+        }
+
+        /// <summary>
+        /// The parent as a room, or null when it is missing or of another type.
+        /// </summary>
+        private csiVano getVanoParent() {
+            csiObject obj = getParent();
+            if (Equals(obj, null) || obj.csiType() != 407) return null;
+            return obj as csiVano;
+        }
+
+        /// <summary>
+        /// The last X where the opening still fits on the room outline, never below zero: a
+        /// perimeter of 12 and a width of 80 give 1120. Without a tipologia the width counts as 0.
+        /// </summary>
+        private double getXMax(csiVano vano) {
+            double b = 0;
+            if (!Equals(getTipologia(), null))
+                b = getB();
+            return Math.Max(0, vano.getPerimetro() * 100 - b);
         }
 
         public double getH() {
